Copying a cell selection with gaps from the shiage list grid produces text whose columns do not line up. If one row has columns A and B selected and the next row has only B, the second row's value ends up in the first text column, so it pastes under the wrong heading. Each value should keep its column relative to the other rows. Text for gap-free rectangular selections must stay the same.

makeStringFromCellSelection chooses each separator from the record index alone. When cell.Record.Index differs from lastIndex it writes CRLF, otherwise it writes one tab, and the first cell gets nothing in front of it. The field of the cell plays no part in that choice, so a row that lacks a column other rows have is written as if its values were adjacent and started at the left edge. The text is then well formed but wrong, because a value's position no longer says which column it came from.

Take cells (r1,A), (r1,B) and (r2,B) holding x, y and z. The present code gives "x\ty\r\nz", which puts z under x. With the new code the selection covers columns A and B, z belongs to the second of them, and the result is "x\ty\r\n\tz". The first row can have the same problem: (r1,B), (r2,A), (r2,B) with the same values gives "x\r\ny\tz" today and "\tx\r\ny\tz" afterwards. That is why the comment on lastIndex has to change: the first cell still gets no line break, but it may now need tabs.

I collect the distinct Field.Index values of the selection in ascending order and write as many tabs as there are steps between the position the line has reached and the cell's own position. Using the raw difference between field indexes would be shorter, but it would also count columns that nobody selected, including any hidden ones, and would change the text for a plain selection of A and C. With positions taken from the selection itself, A and C remain one tab apart, and a full rectangle gives exactly the text it gives now. A single cell still produces only its value.

I leave rows that end early as they are. For (r1,A), (r1,B), (r2,A) the text remains "x\ty\r\nz", because z is already in the right column and a trailing tab would only add an empty value that the user did not select. Gaps before a selected cell do become empty positions. The null handling already leaves an empty position for a null value, so the text can contain these today. Pasting them probably blanks the matching target cells, and it still has to be checked that the clipboard parser keeps a leading tab.

The tab count relies on cells arriving in record order and then field order, since an earlier field within the same record would give a negative count. The copy and cut code passes the list from queryShiageListCellSelection, which should be sorted that way. Tests should pin down both gap examples, a gap in the middle of a row, the short last row, an A and C selection, a full rectangle, and a null value inside a rectangle.

@@ -313,9 +313,14 @@
         private string makeStringFromCellSelection(IList<Cell> cells)
         {
             var sb = new StringBuilder();
-            // A value of -1 means nothing has been written yet, so the first cell gets no
-            // separator in front of it.
+            // Columns that hold at least one selected cell, from left to right. A column that no
+            // selected cell uses takes up no position in the text.
+            var columnIndexes = cells.Select(x => x.Field.Index).Distinct().OrderBy(x => x).ToList();
+            // A value of -1 means nothing has been written yet, so the first cell gets no line
+            // break in front of it.
             int lastIndex = -1;
+            // Position within columnIndexes that the current line has reached.
+            int lastColumn = 0;
             object value;
             foreach (Cell cell in cells)
             {
@@ -329,24 +334,18 @@
                 {
                     value = cell.ConvertedValue != null ? cell.ConvertedValue : cell.Value;
                 }
-                switch (lastIndex)
-                {
-                    case -1: // 何も出力してない
-                        break;
-                    default:
-                        // A change of record writes CRLF, and the same record writes a tab; for
-                        // example, cells (r1,A), (r1,B), (r2,A) holding x, y, z become
-                        // "x\ty\r\nz". Skipped columns are not padded.
-                        if (lastIndex != cell.Record.Index)
-                        {
-                            sb.Append("\r\n");
-                        }
-                        else
-                        {
-                            sb.Append("\t");
-                        }
-                        break;
-                }
+                // A change of record writes CRLF and starts again at the first column.
+                if (lastIndex != -1 && lastIndex != cell.Record.Index)
+                {
+                    sb.Append("\r\n");
+                    lastColumn = 0;
+                }
+                // One tab is written per column step, so a value stays in its own column even when
+                // its row lacks earlier ones; for example, cells (r1,A), (r1,B), (r2,B) holding
+                // x, y, z become "x\ty\r\n\tz". A row that ends early gets no trailing tabs.
+                int column = columnIndexes.IndexOf(cell.Field.Index);
+                sb.Append('\t', column - lastColumn);
+                lastColumn = column;
                 lastIndex = cell.Record.Index;
                 // A null value adds no text, but its separator has already been written, so the
                 // empty position is kept.
